The radio and check box helpers number a container's buttons purely by their TabIndex order. That number is what gets stored. Reordering the tab sequence in the designer, or inserting a new option in the middle, therefore silently changes what every saved choice or bit mask means.

A container with more than 32 check boxes also wraps around: box 32 is stored as bit 0.

Form authors should be able to pin each button's stored number through its Tag. A wrongly numbered or oversized container should fail loudly instead of corrupting data. Untagged forms must keep today's numbering.

Today the radio and check box helpers all go through `Children<T>`. It takes the container's direct children of the given type and orders them by TabIndex. `GetRadioData` returns the 1-based position of the first checked radio. `SetRadioData` checks the radio whose position plus one equals the value. `GetCheckBoxData` sets bit `i` for the checked box at position `i`, and `SetCheckBoxData` reads bit `i` back into that box. The comment in `Children<T>` says this outright: TabIndex decides which child is choice 1 or bit 0.

This makes the stored meaning of a choice depend on a designer property that people change for unrelated reasons. TabIndex is about keyboard navigation. If someone moves an option up, or adds a new radio between two existing ones, every previously stored number shifts by one. Nothing notices. The same applies to check box masks, and modules such as the ones storing `GA_CRL_CHECK` or `LOKALIZACJA_KEY` later test individual bits of those masks. The data module cannot know that a layout change happened, so it cannot protect saved values.

There is a second, sharper defect in the check box path. `bits |= 1 << i` shifts an `int`, and C# masks the shift count to five bits. With a 33rd box, `i` is 32, `1 << 32` evaluates to 1, and checking that box sets the same bit as the first one. Reading back then checks both boxes. The loop in `SetCheckBoxData` has the same aliasing. No error is raised, so the corruption would only show up much later.

I want each button to be able to carry its own number, independent of its position. The natural place is the control's `Tag`. It is already on every `Control`, needs no new component and can be set in the designer. A Tag holding an `int`, or text that parses as an integer with the invariant culture, pins the number. For radios that number is the stored choice. For check boxes it is the bit index. Any other Tag value, including the designer default of null, leaves the control unnumbered. Existing forms probably have no numeric Tags on these buttons, so they keep exactly the numbering they have today.

I considered letting the numbers fall back per control, using the Tag where present and the position otherwise. That mixes two schemes in one container and invites collisions: a box tagged 2 next to an untagged box whose position is also 2. So the rule is all or nothing. If no child is numbered, positions in TabIndex order are used, starting at 1 for radios and 0 for check boxes, as now. If every child is numbered, the Tags are used and TabIndex only decides which checked radio wins when several are checked. If only some are numbered, that is a design mistake and I throw `InvalidOperationException`. The message names the count, the control type and the container.

I also considered an explicit lookup table passed by each subclass. That would mean touching every caller. The call sites such as `GetRadioData(z.groupBoxKsztaltYS)` and `SetCheckBoxDataPanel(GA_CRL_CHECK, z.CRLPanel)` would need new arguments, and the mapping would live far from the controls it describes. The Tag keeps the number next to the button and leaves every public signature as it is.

The shared work goes into one private generic helper, `Numbered<T>(parent, first, last)`. It calls `Children<T>`, counts the numbered children, and applies the all-or-nothing rule. It then assigns a number to each child and checks two things: the number must lie within `first..last`, and it must not repeat. The result is a list of number and control pairs in TabIndex order. A second small helper, `TryGetTagNumber`, reads the Tag. Radios call the numbering helper with 1 and `int.MaxValue`. Check boxes call it with 0 and a new private constant of 31, the highest bit an `int` mask can hold. Bit 31 still yields a negative mask exactly as today, so 32 untagged boxes behave as before.

The range check is what fixes the aliasing. With 33 untagged boxes, position 32 is above 31, so both `GetCheckBoxData` and `SetCheckBoxData` now throw instead of folding box 32 onto bit 0. This is a deliberate change for that case only. It turns silent data corruption into an immediate error at form load or save. Containers with 32 or fewer boxes are unaffected. A Tag of 0 on a radio, or a negative Tag anywhere, is rejected by the same range check. For radios, 0 already means "nothing chosen", so allowing it as a button number would make an unchecked group indistinguishable from a checked one.

Duplicate numbers need the same treatment. Two radios both tagged 2 would make `SetRadioData` check both, and the radio auto-check behaviour would leave whichever came last. Two check boxes sharing bit 3 would read back as one. So a repeated number throws, naming the number, type and container.

The four public methods keep their shape. `GetRadioData` walks the pairs and returns the number of the first checked radio, or 0. `SetRadioData(int, Control)` sets `Checked` to whether the pair's number equals the value. Its comment changes from "one above the button count" to "one that no button carries", because with Tags the gap is no longer just above the count. `GetCheckBoxData` ORs in `1 << number`, and `SetCheckBoxData` tests that bit. The overloads taking a key or a `Panel` delegate as before and need no change. The file header comment and the comment in `Children<T>` also need updating, since both currently claim TabIndex alone decides the numbering.

Two examples. Take a group of three untagged radios at TabIndex 0, 1 and 2 with the middle one checked. Today `GetRadioData` returns 2, and afterwards it still returns 2, because positions start at 1 in TabIndex order. Now give those radios Tags "3", "1" and "2" and check the first. Today the result is 1; afterwards it is 3. Swapping their TabIndex values later no longer changes what is stored. For check boxes, take two boxes tagged "0" and "2" and a stored value of 5. `SetCheckBoxData` checks both, since 5 has bits 0 and 2 set. `GetCheckBoxData` then gives back 5 regardless of the boxes' order.

One risk remains: a form whose buttons already use Tag for something else. Non-numeric Tags are ignored, so only integer-looking Tags matter. In a partly tagged group they now raise the partial-numbering error instead of being ignored. That is probably rare, but it is worth checking the existing forms for numeric Tags on radios and check boxes before relying on this.

Tests should pin down several behaviours. Untagged containers must give identical results to the old positional scheme, including 32 boxes with the last one checked giving `int.MinValue`. Fully tagged containers must map through Tags regardless of TabIndex. Int Tags and string Tags with surrounding spaces must both work. Partial tagging, duplicate numbers, a radio tagged 0, a check box tagged 32 and a 33rd untagged box must each throw `InvalidOperationException`. Finally, `SetRadioData` with a value no button carries must leave all radios unchecked.

@@ -3,8 +3,10 @@
  * Forms controls. Subclasses decide in GetData and SetData what each control reads or writes, and
  * in FillRender what gets printed; the array overloads just call them for each control in turn.
  * The typed getters convert stored objects with the invariant culture and turn a missing entry
- * into 0 or false. The radio and check box helpers sort a container's children by TabIndex and map
- * them to a 1-based choice number or a bit mask.
+ * into 0 or false. The radio and check box helpers map a container's children to a 1-based choice
+ * number or a bit mask. A child's number is taken from its Tag when every child of that kind in the
+ * container carries one, and otherwise follows TabIndex order; inconsistent numbering, repeated
+ * numbers and check boxes beyond the 32 bits of the mask are reported rather than stored wrongly.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public abstract class AbstractDataModule
 	{
 		public static readonly CultureInfo INV = CultureInfo.InvariantCulture;
+
+		// The highest bit an int mask can hold; check boxes must be numbered 0 to this value.
+		private const int LastCheckBoxBit = 31;
 
 		protected string name;
 
@@ -111,28 +116,89 @@
 		private static List<T> Children<T>(Control parent) where T : Control
 		{
 			// Sorting by TabIndex rather than by insertion order fixes which child is choice 1 or
-			// bit 0.
+			// bit 0 when the children carry no number of their own.
 			return parent.Controls.OfType<T>().OrderBy(c => c.TabIndex).ToList();
 		}
 
+		private static bool TryGetTagNumber(Control control, out int number)
+		{
+			// A Tag holding an int, or text that parses as one with the invariant culture, pins the
+			// control's number; anything else leaves the control unnumbered.
+			object tag = control.Tag;
+			if(tag is int)
+			{
+				number = (int)tag;
+				return true;
+			}
+			string text = tag as string;
+			if(text != null && int.TryParse(text.Trim(), NumberStyles.Integer, INV, out number))
+				return true;
+			number = 0;
+			return false;
+		}
+
+		private static List<KeyValuePair<int, T>> Numbered<T>(Control parent, int first, int last) where T : Control
+		{
+			// Every child gets a number from first to last, listed in TabIndex order. When no child
+			// carries a number in its Tag, the numbers follow TabIndex order starting at first, as
+			// they always have. When every child carries one, those numbers are used, so reordering
+			// the tab sequence no longer changes stored values. Numbering only some children,
+			// repeating a number or going past last would silently corrupt stored values, so each
+			// is reported at once.
+			List<T> children = Children<T>(parent);
+			int tagged = 0;
+			foreach(T child in children)
+			{
+				int number;
+				if(TryGetTagNumber(child, out number))
+					tagged++;
+			}
+			if(tagged > 0 && tagged < children.Count)
+				throw new InvalidOperationException(string.Format(INV,
+					"Only {0} of the {1} {2} controls in '{3}' have a number in Tag; number all of them or none.",
+					tagged, children.Count, typeof(T).Name, parent.Name));
+
+			List<KeyValuePair<int, T>> result = new List<KeyValuePair<int, T>>(children.Count);
+			HashSet<int> used = new HashSet<int>();
+			for(int i = 0; i < children.Count; i++)
+			{
+				int number;
+				if(tagged == 0)
+					number = first + i;
+				else
+					TryGetTagNumber(children[i], out number);
+				if(number < first || number > last)
+					throw new InvalidOperationException(string.Format(INV,
+						"{0} '{1}' in '{2}' has number {3}, outside the allowed range {4} to {5}.",
+						typeof(T).Name, children[i].Name, parent.Name, number, first, last));
+				if(!used.Add(number))
+					throw new InvalidOperationException(string.Format(INV,
+						"Number {0} is used by more than one {1} in '{2}'.",
+						number, typeof(T).Name, parent.Name));
+				result.Add(new KeyValuePair<int, T>(number, children[i]));
+			}
+			return result;
+		}
+
 		public int GetRadioData(Control parent)
 		{
-			List<RadioButton> radios = Children<RadioButton>(parent);
-			// Returns the 1-based position of the first checked button, or 0 when none is checked.
-			for(int i = 0; i < radios.Count; i++)
-			{
-				if(radios[i].Checked)
-					return i + 1;
+			List<KeyValuePair<int, RadioButton>> radios = Numbered<RadioButton>(parent, 1, int.MaxValue);
+			// Returns the number of the first checked button in TabIndex order, or 0 when none is
+			// checked.
+			foreach(KeyValuePair<int, RadioButton> radio in radios)
+			{
+				if(radio.Value.Checked)
+					return radio.Key;
 			}
 			return 0;
 		}
 
 		public void SetRadioData(int value, Control parent)
 		{
-			List<RadioButton> radios = Children<RadioButton>(parent);
-			// A value of 0, or one above the button count, leaves every button unchecked.
-			for(int i = 0; i < radios.Count; i++)
-				radios[i].Checked = i + 1 == value;
+			List<KeyValuePair<int, RadioButton>> radios = Numbered<RadioButton>(parent, 1, int.MaxValue);
+			// A value of 0, or one that no button carries, leaves every button unchecked.
+			foreach(KeyValuePair<int, RadioButton> radio in radios)
+				radio.Value.Checked = radio.Key == value;
 		}
 
 		public void SetRadioData(string key, Control parent)
@@ -142,14 +208,14 @@
 
 		public int GetCheckBoxData(Control parent)
 		{
-			List<CheckBox> boxes = Children<CheckBox>(parent);
+			List<KeyValuePair<int, CheckBox>> boxes = Numbered<CheckBox>(parent, 0, LastCheckBoxBit);
 			int bits = 0;
-			for(int i = 0; i < boxes.Count; i++)
-			{
-				// Bit i stands for box i in TabIndex order; for example, checking the first and
-				// third boxes gives 1 | 4 = 5.
-				if(boxes[i].Checked)
-					bits |= 1 << i;
+			foreach(KeyValuePair<int, CheckBox> box in boxes)
+			{
+				// Bit n stands for the box numbered n; without Tag numbers that is box n in TabIndex
+				// order, so checking the first and third boxes gives 1 | 4 = 5.
+				if(box.Value.Checked)
+					bits |= 1 << box.Key;
 			}
 			return bits;
 		}
@@ -157,9 +223,9 @@
 		public void SetCheckBoxData(string key, Control parent)
 		{
 			int bits = GetInt(key);
-			List<CheckBox> boxes = Children<CheckBox>(parent);
-			for(int i = 0; i < boxes.Count; i++)
-				boxes[i].Checked = (bits & (1 << i)) != 0;
+			List<KeyValuePair<int, CheckBox>> boxes = Numbered<CheckBox>(parent, 0, LastCheckBoxBit);
+			foreach(KeyValuePair<int, CheckBox> box in boxes)
+				box.Value.Checked = (bits & (1 << box.Key)) != 0;
 		}
 
 		public int GetCheckBoxPanelData(Panel panel)
